Table reads by type disagree about which tables exist. The mission table can be read row by row, but its count comes back as 0 and asking for the whole table gives null. The hero store table can be counted, yet asking for one of its rows gives null. getMissionLine ignores its arguments and always returns an empty list. Count, whole table and single row should cover the same set of tables, and getMissionLine should return the matching mission row, or an empty list when there is none. Tables that already work, unknown types and missing keys must behave as they do now.

The accessors that take a DicSequenceType each decide for themselves which table a type means. getDataDicCount has a switch that returns a Count per case, getDataDic has one that returns the dictionary, and getDataDicLine has a third that indexes by key. Nothing ties the three together, so a table added to one of them is easily forgotten in another, and the compiler has no reason to complain.

That has already happened twice. MissionSequence_dic has a case in getDataDicLine but none in getDataDicCount, where the comment even names it as an unlisted type that falls through to 0. It has no case in getDataDic either, so asking for the whole mission table yields null. In the other direction, StoreHeroListSequence_dic is counted by getDataDicCount but absent from getDataDicLine, so asking for a row of that table reaches the final return null whatever the key is.

These results are bad because they look legitimate. A count of 0 reads as an empty table, and a null row reads as an unknown type, when in fact the data may be loaded and fine. getMissionLine is worse still: it takes a region, a sub-area and a difficulty, builds a new List<string> and returns it without using any of them. Any screen that asks it for a mission gets no columns at all.

The smallest repair is to add the missing cases, one in each switch that lacks one. I don't want to stop there, because it leaves the cause in place and the next table can go missing in the same way. There should be a single mapping from type to table, and count, whole table and row should all be derived from it. The switch in getDataDic is the natural one to keep, since the other two can be computed from a dictionary but not the reverse.

A registry dictionary filled while the tables load would also give a single mapping, and I considered it. It would touch the loading code, introduce a second copy of every reference that has to be kept in step with the fields, and change what happens before loading has run. Keeping the switch and moving it into a private findDataTable reads the fields live and leaves loading alone.

The delicate part is null. Today an unlisted type counts as 0, while a listed table whose file was missing or empty is a null field, and calling Count on it throws NullReferenceException. If getDataDicCount and getDataDicLine simply called getDataDic, both situations would arrive as null and could not be told apart. I would then have to either throw for unknown types or quietly report 0 for a table that failed to load, and neither is what callers get now.

So findDataTable returns a private static empty dictionary, unlistedTable, when no case matches, and returns the field as it is otherwise. getDataDicCount becomes findDataTable(type).Count: an unknown type gives 0 because the marker is empty, and a failed table still throws because the field is null. getDataDicLine compares against the marker and returns null for it, then uses the indexer, so an absent key still throws KeyNotFoundException and a failed table still throws NullReferenceException.

getDataDic must not leak that marker. It compares the result by reference and turns the marker back into null, which is what an unlisted type gives today. This matters for more than compatibility, because getDataDic hands out the stored dictionary itself and callers are free to modify it. If the marker escaped and somebody added a row to it, every unknown type would begin to report a count. Keeping it private, and comparing by identity instead of by emptiness, also means that a real table with no rows is never mistaken for an unknown type.

For getMissionLine, the key has to be the one the mission rows are stored under, which is makeMissionIdx(region, sub, diff).ToString(). Take region 3, sub 5, difficulty 2, which packs to "20305". At present getMissionLine(3, 5, 2) returns an empty list even though getDataDicLine with MissionSequence_dic and "20305" returns the row, provided the table has it. Afterwards both calls return the same stored list.

A mission that is not in the table is an ordinary question here, so I keep the empty list for that case and do not let the indexer throw. Battle code builds an id with makeMissionIdx(999, 1, 0), which probably has no row, and a look-up for those values should stay harmless. The same goes for a mission table that failed to load: getMissionLine never throws today, so it checks missionDic for null before calling TryGetValue. One difference to keep in mind is that a hit now returns the stored row instead of a fresh list, so changes made by a caller affect the table, just as they do with getDataDicLine.

The hero store side works out like this. getDataDicLine with StoreHeroListSequence_dic and a key such as "1" gives null now. With the shared mapping it gives storeHeroListDic["1"] if that row exists and throws KeyNotFoundException if it does not, in line with every other table. This relies on the switch inside getDataDic already carrying a case for that table. It probably does, as the counting switch has one, but I should confirm it, because that switch now speaks for all three accessors.

Callers can notice a few things beyond the corrected results. The mission count becomes the real number of rows, so any code that treated 0 as having no missions would start to see them. If the mission file is missing, counting it throws as it does for other tables, where it used to give 0. I have to check whether anything depends on those old answers, though it seems unlikely that something was written to rely on them. No public signature changes, and makeMissionIdx and nextMissionIdx, which mission and result code call statically, are left alone.

Some comments would become false or misleading. The file header speaks of switch accessors, and the notes in the count and row methods describe fall-through and per-case indexing. The explanation of how mission keys are computed belongs beside the mission case in findDataTable, since that is where a reader will now look. The warning banner in loadAllLists is also a good place to say that a new table needs a case in findDataTable, because anyone adding a table passes through there.

Tests should first pin the agreement between accessors: for every type where getDataDic returns a table, getDataDicCount equals its Count and getDataDicLine returns the same list object for each key. A second group should hold the failure behaviour, namely 0, null and null for an undefined enum value, KeyNotFoundException for an absent key, and NullReferenceException when counting a table that did not load. Last, getMissionLine(3, 5, 2) should match the row under "20305" when it exists, and an absent mission should give an empty list.

@@ -3,10 +3,11 @@
  * initGameData runs once: loadAllLists reads each CSV under Resources/tablelists into a
  * string-keyed row dictionary, or a two-level dictionary for three tables, and then
  * initPreHeroData scans the hero table to collect starter hero ids and preload their icon sprites.
- * Callers then read rows through the switch accessors keyed by DicSequenceType or
- * DoubleDicSequenceType. The player properties pass straight through to a CPlayer that must first
- * be supplied through initPlayerData. Mission ids pack difficulty, region and sub-area into one
- * int through makeMissionIdx and nextMissionIdx.
+ * Callers then read rows through accessors keyed by DicSequenceType, which all find their table in
+ * findDataTable, or through getDataDoubleDicLine, keyed by DoubleDicSequenceType. The player
+ * properties pass straight through to a CPlayer that must first be supplied through
+ * initPlayerData. Mission ids pack difficulty, region and sub-area into one int through
+ * makeMissionIdx and nextMissionIdx; getMissionLine finds a mission row by the same three fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,75 +141,21 @@
     public int maxStoryIdx;
 
     /// <summary>
+    /// What findDataTable returns for a type that has no table. It keeps such a type apart from a
+    /// listed table that is null because its CSV was missing or empty. It must stay empty and must
+    /// never be handed to callers.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> unlistedTable = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// 해당 enum 타입에 해당하는 Dictionary 아이템의 수를 반환합니다.
     /// </summary>
     /// <param name="type">enum 타입</param>
     public int getDataDicCount(DicSequenceType type)
     {
-        // Unlisted types, MissionSequence_dic among them, fall through to return 0; a table whose
-        // file was missing or empty is null here, and Count on it throws NullReferenceException.
-        switch (type)
-        {
-            case DicSequenceType.BattleMonsterListSequence_dic:
-                return battleMonsterListDic.Count;
-            case DicSequenceType.HeroInfoSequence_dic:
-                return heroInfoDic.Count;
-            case DicSequenceType.MonsterListSequence_dic:
-                return monsterListDic.Count;
-            case DicSequenceType.RewardListSequence_dic:
-                return rewardListDic.Count;
-            case DicSequenceType.SkillListSequence_dic:
-                return skillListDic.Count;
-            case DicSequenceType.SkillStatusListSequence_dic:
-                return skillStatusListDic.Count;
-            case DicSequenceType.SkillOperationListSequence_dic:
-                return skillOperationListDic.Count;
-            case DicSequenceType.ItemListSequence_dic:
-                return itemListDic.Count;
-            case DicSequenceType.ItemStrengthenSequence_dic:
-                return itemStrengthenDic.Count;
-
-            case DicSequenceType.ConsumableItemListSequence_dic:
-                return consumableItemListDic.Count;
-
-            case DicSequenceType.StoreListSequence_dic:
-                return storeListDic.Count;
-            case DicSequenceType.StoreHeroListSequence_dic:
-                return storeHeroListDic.Count;
-            case DicSequenceType.PlayerExpListSequence_dic:
-                return playerExpDic.Count;
-            case DicSequenceType.QuestMissionListSequence_dic:
-                return questMissionDic.Count;
-            case DicSequenceType.RepeatMissionListSequence_dic:
-                return repeatMissionDic.Count;
-            case DicSequenceType.AchievementListSequence_dic:
-                return achievementDic.Count;
-
-            case DicSequenceType.DungeonBattle_dic:
-                return dungeonBattleDic.Count;
-            case DicSequenceType.DarkAreaListSequence_dic:
-                return darkAreaDic.Count;
-            case DicSequenceType.TowerBattle_dic:
-                return towerBattleDic.Count;
-            case DicSequenceType.Raid_dic:
-                return raidDic.Count;
-
-            case DicSequenceType.RuinedBuildingsListSequence_dic:
-                return ruinedBuildingDic.Count;
-
-            case DicSequenceType.FallenHeroListSequence_dic:
-                return fallenHeroDic.Count;
-            case DicSequenceType.ExplorerListSequence_dic:
-                return explorerDic.Count;
-            case DicSequenceType.ChrGradeSequence_dic:
-                return chrGradeDic.Count;
-            case DicSequenceType.Notice_dic:
-                return noticeDic.Count;
-            default:
-                break;
-        }
-
-        return 0;
+        // Unlisted types resolve to the empty unlistedTable and so give 0; a table whose file was
+        // missing or empty is null here, and Count on it throws NullReferenceException.
+        return findDataTable(type).Count;
     }
 
     /// <summary>
@@ -219,6 +166,20 @@
     {
         // Returns the stored dictionary itself, so edits by the caller change the shared table;
         // unlisted types give null, as does a table whose CSV was missing or empty.
+        Dictionary<string, List<string>> table = findDataTable(type);
+
+        return table == unlistedTable ? null : table;
+    }
+
+    /// <summary>
+    /// The one place that ties a DicSequenceType to its table; the count, table and row accessors
+    /// all go through it, so a case added here serves every one of them.
+    /// </summary>
+    /// <param name="type">enum 타입</param>
+    private Dictionary<string, List<string>> findDataTable(DicSequenceType type)
+    {
+        // Gives unlistedTable for a type without a case, and null for a listed table that did not
+        // load.
         switch (type)
         {
             case DicSequenceType.BattleMonsterListSequence_dic:
@@ -264,6 +225,10 @@
                 return towerBattleDic;
             case DicSequenceType.Raid_dic:
                 return raidDic;
+            // missionDic keys are computed at load, so look-ups must pass makeMissionIdx(region,
+            // sub, diff).ToString(); region 3, sub 5, difficulty 2 gives "20305".
+            case DicSequenceType.MissionSequence_dic:
+                return missionDic;
 
             case DicSequenceType.RuinedBuildingsListSequence_dic:
                 return ruinedBuildingDic;
@@ -280,7 +245,7 @@
                 break;
         }
 
-        return null;
+        return unlistedTable;
     }
 
     /// <summary>
@@ -290,72 +255,17 @@
     /// <param name="key">dic의 key 값</param>
     public List<string> getDataDicLine(DicSequenceType type, string key)
     {
-        // Each case uses the indexer, so an absent key throws KeyNotFoundException rather than
-        // returning null; only unlisted types reach the final null.
-        switch (type)
-        {
-            case DicSequenceType.BattleMonsterListSequence_dic:
-                return battleMonsterListDic[key];
-            case DicSequenceType.HeroInfoSequence_dic:
-                return heroInfoDic[key];
-            case DicSequenceType.MonsterListSequence_dic:
-                return monsterListDic[key];
-            case DicSequenceType.RewardListSequence_dic:
-                return rewardListDic[key];
-            case DicSequenceType.SkillListSequence_dic:
-                return skillListDic[key];
-            case DicSequenceType.SkillStatusListSequence_dic:
-                return skillStatusListDic[key];
-            case DicSequenceType.SkillOperationListSequence_dic:
-                return skillOperationListDic[key];
-            case DicSequenceType.ItemListSequence_dic:
-                return itemListDic[key];
-            case DicSequenceType.ItemStrengthenSequence_dic:
-                return itemStrengthenDic[key];
-
-            case DicSequenceType.ConsumableItemListSequence_dic:
-                return consumableItemListDic[key];
-
-            case DicSequenceType.StoreListSequence_dic:
-                return storeListDic[key];
-            case DicSequenceType.PlayerExpListSequence_dic:
-                return playerExpDic[key];
-            case DicSequenceType.QuestMissionListSequence_dic:
-                return questMissionDic[key];
-            case DicSequenceType.RepeatMissionListSequence_dic:
-                return repeatMissionDic[key];
-            case DicSequenceType.AchievementListSequence_dic:
-                return achievementDic[key];
-
-            case DicSequenceType.DungeonBattle_dic:
-                return dungeonBattleDic[key];
-            case DicSequenceType.DarkAreaListSequence_dic:
-                return darkAreaDic[key];
-            case DicSequenceType.TowerBattle_dic:
-                return towerBattleDic[key];
-            case DicSequenceType.Raid_dic:
-                return raidDic[key];
-            // missionDic keys are computed at load, so look-ups must pass makeMissionIdx(region,
-            // sub, diff).ToString(); region 3, sub 5, difficulty 2 gives "20305".
-            case DicSequenceType.MissionSequence_dic:
-                return missionDic[key];
-
-            case DicSequenceType.RuinedBuildingsListSequence_dic:
-                return ruinedBuildingDic[key];
-
-            case DicSequenceType.FallenHeroListSequence_dic:
-                return fallenHeroDic[key];
-            case DicSequenceType.ExplorerListSequence_dic:
-                return explorerDic[key];
-            case DicSequenceType.ChrGradeSequence_dic:
-                return chrGradeDic[key];
-            case DicSequenceType.Notice_dic:
-                return noticeDic[key];
-            default:
-                break;
-        }
-
-        return null;
+        Dictionary<string, List<string>> table = findDataTable(type);
+
+        // Only unlisted types give null.
+        if (table == unlistedTable)
+        {
+            return null;
+        }
+
+        // An absent key throws KeyNotFoundException rather than returning null, and a table that
+        // did not load throws NullReferenceException.
+        return table[key];
     }
 
     /// <summary>
@@ -428,11 +338,24 @@
         return data[(int)sequence];
     }
 
+    /// <summary>
+    /// 해당 지역, 서브지역, 난이도에 해당하는 미션 테이블의 list를 반환합니다.
+    /// 테이블에 없는 미션이면 빈 list를 반환합니다.
+    /// </summary>
+    /// <param name="region">지역</param>
+    /// <param name="sub">서브지역</param>
+    /// <param name="diff">난이도</param>
     public List<string> getMissionLine(int region, int sub, int diff)
     {
-        List<string> list = new List<string>();
-
-        return list;
+        List<string> list;
+
+        // A hit is the stored row itself, so edits by the caller change the shared table.
+        if (missionDic != null && missionDic.TryGetValue(makeMissionIdx(region, sub, diff).ToString(), out list))
+        {
+            return list;
+        }
+
+        return new List<string>();
     }
 
     public static int makeMissionIdx(int region, int sub, int diff)
@@ -529,6 +452,7 @@
         //////////////////////////////////////////////
         //
         //  !!!주의 csv 파일에 key 값은 로드 순서에 맞게 첫번째 열에 위치해야 됩니다.!!!
+        //  새 테이블을 추가할 때에는 findDataTable 에도 case 를 추가해야 됩니다.
         //
         //////////////////////////////////////////////
 
